A dashboard mini card for a contract whose type code is not one of the eight known ones comes out with no title and no icon, and tapping it silently does nothing. The customer sees an anonymous card and cannot tell which contract it stands for. Such a card should show the contract's short label with a neutral icon. Its details command should report that it cannot run, and the card should tell its view whether there are details to open. Cards for the eight known codes must look and navigate exactly as they do today.

The header comment states the gap plainly: a code outside the set leaves CardTitle and CardIcon unassigned and makes the command do nothing. The constructor's switch ends with the GXM case and has no default, so for any other TypeCode control falls straight through to SetCommands with both properties still null. The switch in ExecuteShowDetailsAsync has no default either, so the tap handler runs to its end without pushing a page.

What makes this awkward is that nothing signals it. SetCommands builds DetailsCommand from an execute delegate alone, and a Command built that way always answers true from CanExecute. Whatever is bound to it therefore treats the card as tappable. The dashboard creates this view model directly from a contract in the response, so a new product code on the server side would probably be enough to produce a blank card that looks live and is dead.

For the display half I want a default case in the constructor. DisplayableShortLabel is the natural title, because the GXM case just above already uses it and it comes from the contract rather than from a translation tied to one product. For the icon I take picto_grn_euro, whose name points to money in general and not to a particular product. I still have to check that it reads well as a fallback on this card, but it is a better answer than no image at all.

For the navigation half the card has to know whether a page exists before anyone taps. The quick way is a separate list of supported codes feeding a can-execute check, but that would be a third place to extend for every new contract type, next to the two switches the header already warns about. I would rather have the code that picks the page also answer whether there is one.

So the switch moves into FindDetailPage, which returns a Func<Page> for a known code and null otherwise. HasDetails is simply whether that result is non-null, the command's can-execute delegate reads HasDetails, and ExecuteShowDetailsAsync calls the factory and pushes what it returns. Returning a factory instead of a page matters: CanExecute may be queried often by the UI, and building a whole detail page each time just to compare it with null would be wasteful and could trigger whatever those constructors do.

The destinations stay as they are. RCP, RCD, PP and REA all construct the account Detail page with the contract and null, FP and FIN construct RepaymentDetail with the contract, and GMP and GXM construct the SecurityAssurance Detail page with the contract and null. The present cases inside each of those groups have identical bodies, so they can share a label group without losing anything. No tracking event is sent now and none is added, so that remark in the method's comment stays true.

Take a contract with TypeCode "XYZ" and short label "Savings". Under the present lines CardTitle and CardIcon are null, DetailsCommand.CanExecute(null) is true, and executing it pushes nothing. Under the new lines CardTitle is "Savings", CardIcon is "picto_grn_euro", HasDetails is false and CanExecute(null) is false. For "GXM" the title is still the short label and the icon still picto_grn_prod_sm_gmp; CanExecute stays true and executing still pushes the SecurityAssurance page.

A few edges are worth settling. A null TypeCode matches no case in a C# string switch, so it reaches the default in both places and behaves like an unknown code. Command.Execute does not consult CanExecute itself, so code calling it directly could still arrive with no page; ExecuteShowDetailsAsync therefore keeps a check on the factory and remains a quiet no-op there. I read TypeCode at each query rather than storing the factory at construction, because the present handler also reads it at tap time.

The constructor signature does not change, so the dashboard's call compiles as before. VMUnpaidContractCard derives from this class and inherits the fallback and the disabled command too, which seems right for the same contract data. The template selector only tests the type, so its choice is unaffected. The visible effect of a command that cannot run depends on the control in the template: a Button is disabled, while a tap gesture just does not fire. A template that shows an arrow can bind its visibility to HasDetails, but that is a separate step in the view.

Tests should pin the unknown code first: title, icon, HasDetails false, CanExecute false, and no push on the navigation when Execute is called anyway. A null code deserves the same assertions. Then each of the eight codes should report HasDetails true and push exactly one page of the expected type, which guards the grouped labels against a code slipping into the wrong group. The header comment also has to change, since its last sentence would otherwise describe behaviour that no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Builds a dashboard mini card for one DashboardContract, choosing its title and icon from the
  * contract's TypeCode, and wires DetailsCommand to push the detail page for that same code. The
- * constructor and ExecuteShowDetailsAsync switch on the same eight codes, so adding a contract
- * type means extending both switches. A code outside that set leaves CardTitle and CardIcon
- * unassigned and makes the command do nothing.
+ * constructor and FindDetailPage switch on the same eight codes, so adding a contract type means
+ * extending both switches. A code outside that set shows the contract's short label with a neutral
+ * icon; HasDetails is then false and DetailsCommand cannot execute.
  */
 using System;
 using System.Collections.Generic;
@@ -91,48 +91,56 @@
 					CardTitle = mDashboardContract.Contract.DisplayableShortLabel;
 					CardIcon = "picto_grn_prod_sm_gmp";
 					break;
+				default:
+					// A code without its own design still gets a card the customer can recognise.
+					CardTitle = mDashboardContract.Contract.DisplayableShortLabel;
+					CardIcon = "picto_grn_euro";
+					break;
 			}
 			SetCommands();
 		}
 
         private void SetCommands()
         {
-			DetailsCommand = new Command(async () => await ExecuteShowDetailsAsync());
+			DetailsCommand = new Command(async () => await ExecuteShowDetailsAsync(), () => HasDetails);
         }
 
         /// <summary>
         /// RCP, RCD, PP and REA open the account Detail page, FP and FIN open RepaymentDetail, and
-        /// GMP and GXM open the SecurityAssurance Detail page. Unlike the RCP card, this command
+        /// GMP and GXM open the SecurityAssurance Detail page. Any other code has no page and gives
+        /// null. The page is only built when the returned function is called.
+        /// </summary>
+        Func<Page> FindDetailPage()
+        {
+			switch (mDashboardContract.Contract.TypeCode)
+			{
+				case "RCP":
+				case "RCD":
+				case "PP":
+				case "REA":
+					return () => new Views.Account.AccountDetail.Detail(mDashboardContract.Contract, null);
+				case "FP":
+				case "FIN":
+					return () => new RepaymentDetail(mDashboardContract.Contract);
+				case "GMP":
+				case "GXM":
+					return () => new Views.SecurityAssurance.Detail(mDashboardContract.Contract, null);
+				default:
+					return null;
+			}
+        }
+
+        /// <summary>
+        /// Pushes the detail page of the contract, if it has one. Unlike the RCP card, this command
         /// sends no tracking event.
         /// </summary>
         async System.Threading.Tasks.Task ExecuteShowDetailsAsync()
         {
-			switch (mDashboardContract.Contract.TypeCode)
+			Func<Page> createPage = FindDetailPage();
+			// Execute can be called without asking CanExecute first.
+			if (createPage != null)
 			{
-				case "RCP":
-					await mNavigation.PushAsync(new Views.Account.AccountDetail.Detail(mDashboardContract.Contract, null));
-					break;
-				case "RCD":
-					await mNavigation.PushAsync(new Views.Account.AccountDetail.Detail(mDashboardContract.Contract, null));
-					break;
-				case "PP":
-					await mNavigation.PushAsync(new Views.Account.AccountDetail.Detail(mDashboardContract.Contract, null));
-					break;
-				case "REA":
-					await mNavigation.PushAsync(new Views.Account.AccountDetail.Detail(mDashboardContract.Contract, null));
-					break;
-				case "FP":
-					await mNavigation.PushAsync(new RepaymentDetail(mDashboardContract.Contract));
-					break;
-				case "FIN":
-					await mNavigation.PushAsync(new RepaymentDetail(mDashboardContract.Contract));
-					break;
-				case "GMP":
-					await mNavigation.PushAsync(new Views.SecurityAssurance.Detail(mDashboardContract.Contract, null));
-					break;
-				case "GXM":
-					await mNavigation.PushAsync(new Views.SecurityAssurance.Detail(mDashboardContract.Contract, null));
-					break;
+				await mNavigation.PushAsync(createPage());
 			}
 
 
@@ -158,6 +166,11 @@
 			set => SetProperty(ref mStatusIcon, value);
 		}
 
+		/// <summary>
+		/// True when the contract's TypeCode has a detail page that DetailsCommand can open.
+		/// </summary>
+		public bool HasDetails => FindDetailPage() != null;
+
 		public ICommand DetailsCommand { get; set; }
 	}
 }
